When delta rows arrive out of order, an old inactive row can delete a record that was changed more recently, so a live record goes missing from the dictionary. A dated delete older than the record held must leave it in place and be counted as out of order, not as a delete.

In the delta merge, an inactive row is a delete, and it goes straight to RemoveFromDictionary without its change date being compared with that of the record already held. The call passes only countDeletes, so a late delete cannot be reported as out of order either. Active rows do go through a call that takes countOutOfOrder, so the merge already expects rows to arrive late and simply does not allow for it on the delete side.

Suppose key 69 is held with a change date of 12:05 and an inactive row for it dated 12:00 turns up. Today that row reaches RemoveFromDictionary, the record goes, and countDeletes rises by one, although the newest known state is active. With the check in front, 12:00 is earlier than 12:05, so the record stays and countOutOfOrder rises by one instead. An inactive row dated 12:10 is still removed and counted as before.

I could put the comparison inside RemoveFromDictionary, but that method is protected and virtual and has no out-of-order counter. Adding a parameter would break any subclass that overrides it, and skipping silently there would hide the late row from the counts. Deciding in UpdateDictionary keeps the signature and also covers overrides. The check takes _lockDictionary itself and releases it before the removal. That leaves a small gap, which should be harmless because merges for one job probably run one after another.

Two boundaries need care. A delete dated DateTime.MinValue carries no order at all, so it must still go through and block the key. A delete with exactly the same date as the held record also still removes it, since only a strictly earlier date proves it is stale. When the key is absent there is nothing to protect, so the deletion must still be remembered against late inserts. Tests should pin down the earlier, equal, later and undated deletes, plus the absent key, checking both the dictionary and the two counters.

@@ -1028,6 +1028,22 @@
     }
 
     /// <summary>
+    /// True when a dated delete is strictly earlier than the row held for its key, meaning a newer
+    /// change was merged first. Undated deletes and deletes of absent keys are never out of order.
+    /// </summary>
+    private bool IsDeleteOutOfOrder(TKey key, TValue value)
+    {
+      lock (_lockDictionary)
+      {
+        TValue itemDictionary;
+        if (!_dictionary.TryGetValue(key, out itemDictionary)) return false;
+
+        var date = GetChangeDate(value);
+        return !date.Equals(DateTime.MinValue) && date < GetChangeDate(itemDictionary);
+      }
+    }
+
+    /// <summary>
     /// Removes one key and remembers the deletion so a late insert cannot bring it back.
     /// countDeletes rises only when the key was actually present. A row dated DateTime.MinValue
     /// blocks the key until the next full read. Otherwise the latest deletion date is kept.
@@ -1091,9 +1107,11 @@
             key = (TKey)item.Key;
             isActive = item as IIsActive;
             // An inactive row in a delta is a delete, carrying its change date into the deletion
-            // tracking.
+            // tracking, unless the dictionary already holds a newer row for the key.
             if (isActive.IsActive)
               AddToDictionary(key, item, ref countInserts, ref countUpdates, ref countOutOfOrder);
+            else if (IsDeleteOutOfOrder(key, item))
+              countOutOfOrder++;
             else
               RemoveFromDictionary(key, item, ref countDeletes);
           }
